Changes to the menu's layout are lost or applied at the wrong moment. Dragging the menu to another corner while it is open, or changing the animation style or duration while it is open, updates the reported style but never reconfigures the buttons. The next opening plays the old animation, which can slide the buttons off-screen. If the drag instead closes the menu first, the buttons are re-laid out in the middle of their closing animation. That cuts the fade short and takes start points from half-way positions. Any layout change requested while the menu is open or closing should take effect as soon as the close animation finishes.

SetupTweens configures every button's tweeners and then deactivates the buttons. It bails out whenever MenuIsOpen is true, and nothing remembers that a setup was asked for. Several paths hit that early return: NextAnimationType, SetDuration and the resetTweens flag handled in Update, while the re-anchoring in OnPress skips the call altogether. Each of them changes state that only takes effect through SetupTweens. MenuAnimationType or animationDuration is updated, the tweeners keep their old values, and nothing runs SetupTweens again once the menu is closed.

The OnPress branch shows the gap most plainly. Its comment says the new direction "applies to the next opening", but the code only calls SetupTweens when MenuIsOpen is false. Take the values the host scene uses: offsetY 1.5, stepy 1.25, animationDuration 0.5, three buttons. Suppose the menu sits at a bottom corner with Slip tweens and is dragged to a top corner while open. MenuAnimationType becomes SlipDown and GetAnimationType reports SlipDown. The TweenPosition targets, however, stay at transform y plus 1.5, 2.75 and 4.0. They never become minus 1.5, minus 2.75 and minus 4.0. The next opening slides the buttons upward off the top of the screen.

The opposite case is just as wrong. A drag that starts while the menu is open sets closeOnUpdate. Update then broadcasts OnClick, and ActivateTweens(false) sets MenuIsOpen to false at once, while the FadeIn components and the reverse tweens are still running. When the press is released, OnPress finds MenuIsOpen false and runs SetupTweens straight away. Because FirstPass is always true, this records each button's current, half-way world position as its tween start. It also calls SetActiveRecursively(false) on buttons that are still fading. The buttons vanish, and the next opening starts from the wrong points.

The root cause is that MenuIsOpen turns false as soon as closing starts, so SetupTweens cannot tell a closed menu from one that is still closing. It also drops the request when it refuses to run. I will add two private flags. The first is set in ActivateTweens to !openmenu at the same place MenuIsOpen is assigned, so it is true from the start of a close until MenuAnimationFinished reports that the close is done. The second records that a setup was requested but deferred. SetupTweens returns early when MenuIsOpen is true or the closing flag is set, and marks the request as pending. Otherwise it clears the pending flag and proceeds as it does today. The busy check at the top of ActivateTweens runs before the assignment, so a click ignored while busy leaves both flags unchanged.

MenuAnimationFinished is the natural place to apply the deferred work. The last button's TweenPosition calls it when its tween ends. In Original that tween is stretched to 1.05 times the duration; in the slip styles it already carries the full duration. So when the menu is closed at that point, every tween SetupTweens configured has settled. After the existing label, analytics and SetMainMenuButton logic, a closed menu clears the closing flag and runs SetupTweens if a request is pending. The open branch does nothing new.

I considered leaving OnPress alone and simply calling SetupTweens unconditionally in MenuAnimationFinished. That would re-lay the buttons after every close even with nothing to change. It would also still do nothing for the drag that lands in the middle of a close, because the early call from OnPress would already have run with half-way positions. Another option was to re-run setup inside ActivateTweens just before opening. That happens too late: by then the buttons have been activated, and recording starts or deactivating buttons there would fight the opening animation. Deferring inside SetupTweens itself covers every caller at once. NextAnimationType, SetDuration and the resetTweens path in Update all route through SetupTweens, and the OnPress guard can go, so that method always requests a setup.

Next I checked the edge cases. If the menu is reopened before a close finishes, ActivateTweens(true) clears the closing flag but leaves the request pending. MenuIsOpen is then true, so further requests are deferred too, and everything is applied after the following close. At Awake and Start both flags are false, so the initial layout runs exactly as before. A hide method called while the menu is closing sets resetTweens; Update's SetupTweens call is then deferred instead of deactivating fading buttons. The shrunken list is applied when the close completes, and because FirstPass still re-records starts by index, the indices line up with the new list. GetAnimationType still returns MenuAnimationType as assigned in OnPress, so the existing assertion that a top-corner drop yields SlipDown still holds.

Comments must follow the change. The file header says SetupTweens "does nothing while the menu is open", and that becomes "is deferred while the menu is open or still closing". The OnPress comment is reworded so its promise about the next opening is now true. The "Always true here" remark inside the loop stays correct, because the loop still runs only when the menu is neither open nor closing.

A test should open the menu, switch the animation type with NextAnimationType, and check that the TweenPosition targets and the TweenColor durations are unchanged while open and while closing. It should then call MenuAnimationFinished with the menu closed and check that the targets have become the new style's values, for example negative y offsets for SlipDown. A second test should confirm that buttons stay active between ActivateTweens(false) and the close callback, even when SetupTweens is requested in that window.

@@ -4,8 +4,9 @@
  * activates and fades the buttons and sets MenuIsOpen at once. Closing fades them, and the label
  * and analytics update only when the last button's TweenPosition calls MenuAnimationFinished.
  * Dragging hands control to the MainMenuUIStick on panelObject; on release it re-anchors the panel
- * to a screen corner, and that corner picks the slide direction. SetupTweens does nothing while
- * the menu is open, and ToogleBusyState blocks toggling and button input.
+ * to a screen corner, and that corner picks the slide direction. SetupTweens is deferred while
+ * the menu is open or still closing and runs once the closing animation has finished, and
+ * ToogleBusyState blocks toggling and button input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +107,17 @@
     /// list shrinks.
     /// </summary>
     private bool resetTweens = false;
+    /// <summary>
+    /// True from the moment ActivateTweens starts closing the menu until MenuAnimationFinished
+    /// reports the closed state. MenuIsOpen is already false during that time, so this is what
+    /// tells a closing menu apart from a closed one.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
+    /// Set when SetupTweens is requested while the menu is open or closing; MenuAnimationFinished
+    /// replays the setup once the menu has finished closing.
+    /// </summary>
+    private bool tweensDirty = false;
 
 
     /// <summary>
@@ -386,12 +398,9 @@
                         break;
                 }
             }
-            if (!MenuIsOpen)
-            {
-                // Re-layout happens only while closed, so the new direction applies to the next
-                // opening.
-                SetupTweens();
-            }
+            // SetupTweens defers itself while the menu is open or closing, so the new direction
+            // is applied once the menu is closed and reaches the next opening.
+            SetupTweens();
             isDragging = false;
         }
     }
@@ -406,10 +415,15 @@
         float ystart = offsetY;
         float xstep = stepx;
         float ystep = stepy;
-        if (MenuIsOpen)
-        {
+        // While the menu is open or still playing its closing animation, re-laying the buttons
+        // would record half-way start points and deactivate buttons that are still fading, so the
+        // request is remembered and replayed when the closing animation has finished.
+        if (MenuIsOpen || isClosing)
+        {
+            tweensDirty = true;
             return;
         }
+        tweensDirty = false;
         // Mirrors the offsets downward. With transform y 0, offsetY 100 and stepy 50, the first
         // three buttons get to.y 100, 150 and 200 normally, and -100, -150 and -200 for SlipDown.
         if (MenuAnimationType == EMenuAnimationType.EMenuAnimation_SlipDown)
@@ -572,6 +586,17 @@
         // For an open menu this repeats the call ActivateTweens already made; for a closed one it
         // is the only call.
         SetMainMenuButton(MenuIsOpen);
+
+        if (!MenuIsOpen)
+        {
+            // The closing animation is over, so any layout change requested meanwhile can be
+            // applied now and will be used by the next opening.
+            isClosing = false;
+            if (tweensDirty)
+            {
+                SetupTweens();
+            }
+        }
     }
 
     void ActivateTweens(bool openmenu)
@@ -616,6 +641,8 @@
         }
 
         MenuIsOpen = openmenu;
+        // Closing stays in progress until MenuAnimationFinished; reopening cancels it.
+        isClosing = !openmenu;
     }
 
     void SetMainMenuButton(bool menustatus)
